Opening the withdrawal list with an unknown search field gives an error that doesn't say which value was wrong, and an unknown search type leaves the keyword filter unfinished. Both should fail with a message showing the unrecognised value, so bad links are easy to diagnose.

The unknown-field branch throws "未知的searchField:" followed by searchFieldValue. Going by its name, that variable holds the column the field maps to, and in this final else it has probably never been given one, so the message most likely ends right after the colon. The useful value is searchField, the one that failed to match, so that is what the message needs to carry.

The search type has the opposite problem: nothing complains at all. When searchType is non-empty, only "1" and "2" append anything to SqlCondition. With keywords 123, "1" gives " LIKE '%123%'" and "2" gives " ='123'", but "3" matches neither inner test and skips the outer else, so no operator or value is appended. The column name is probably already in the condition by then, so the query would fail later in the database with a syntax error that never mentions the search type. With the new check, "3" stops right there with "未知的searchType:3".

I considered treating an unknown type as a substring match, since a missing one already works that way. That would hide a broken link behind results the user did not ask for, and it would be at odds with how an unknown field is handled, so throwing the same kind of Exception is more consistent. The absent case and "1" build exactly the same LIKE text, so I fold them into one branch. That leaves a flat chain of three outcomes in which the refusal is hard to miss, and the comment above it has to describe the refusal too.

A missing or empty search type must keep producing the LIKE clause, because that is a legitimate request today. A test should pin the clause text for absent, "1" and "2", then check that "3" throws with the 3 in its message, and that an unknown field such as "9" yields "未知的searchField:9". The only differences a caller sees are the fuller field message and the earlier, clearer failure for an unknown type.

@@ -183,7 +183,7 @@
                             }
                             else
                             {
-                                throw new Exception("未知的searchField:" + searchFieldValue);
+                                throw new Exception("未知的searchField:" + searchField);
                             }
                         }
 
@@ -192,22 +192,20 @@
                         string sqlKeywords = keywords.Replace("'", "''");
 
                         string searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
-                        // searchtype 1 gives a substring LIKE match and 2 gives an exact match; an
-                        // absent searchtype falls back to LIKE.
-                        if (!string.IsNullOrEmpty(searchType))
-                        {
-                            if (searchType == "1")
-                            {
-                                this.SqlCondition = this.SqlCondition + " LIKE '%" + sqlKeywords + "%'";
-                            }
-                            else if (searchType == "2")
-                            {
-                                this.SqlCondition = this.SqlCondition + " ='" + sqlKeywords + "'";
-                            }
+                        // searchtype 1 or an absent searchtype gives a substring LIKE match and 2
+                        // gives an exact match; any other value is refused, because it would leave
+                        // the keyword clause without an operator.
+                        if (string.IsNullOrEmpty(searchType) || searchType == "1")
+                        {
+                            this.SqlCondition = this.SqlCondition + " LIKE '%" + sqlKeywords + "%'";
+                        }
+                        else if (searchType == "2")
+                        {
+                            this.SqlCondition = this.SqlCondition + " ='" + sqlKeywords + "'";
                         }
                         else
                         {
-                            this.SqlCondition = this.SqlCondition + " LIKE '%" + sqlKeywords + "%'";
+                            throw new Exception("未知的searchType:" + searchType);
                         }
 
                         // FindByValue returns null for a value not in the list, so setting
